The stock record computes a status text and a warning flag from its current, upper-limit and lower-limit quantities. When any of those quantities is edited, a view bound to the status or the warning icon is not told to refresh, so it keeps showing the old state. The record also carries an "ignore reminders" flag, but the warning flag never looks at it, so a record the user chose to ignore still shows the icon. The status and the icon should follow edits immediately, and ignoring reminders should hide the icon while the status text still reports the real stock state.

`Status` is a computed property. It reads `NowQuantity`, `LowerQuantity` and `UpperQuantity` and returns one of the localized texts: negative stock, normal, over the limit or under the limit. `WarningFlag` compares that text with the localized normal text. Neither property has a backing field, and neither raises a change notification of its own. The three quantity setters only call `NotifyOfPropertyChange` for the quantity itself. For an entity built on `NotifyEntity`, this means a grid cell or icon bound to `Status` or `WarningFlag` keeps its first value until something else forces a re-read.

The second gap is `IsIgnoreRemind`. Its comment says it decides whether reminder information is ignored. Inside this record, though, nothing reads it. `WarningFlag` is what drives the warning icon (the comment above it says so), and it returns true for every non-normal status whatever the flag says. A user who marks a product so its reminder is ignored still sees the icon.

Take a record with a lower limit of 5 and a current quantity of 3, with `IsIgnoreRemind` set to true. Today `Status` is the lower-limit text and `WarningFlag` is true. With the change, `Status` is still the lower-limit text, but `WarningFlag` is false. For a second example, set an upper limit of 10 and change `NowQuantity` from 8 to 12. Today only a change for `NowQuantity` is raised, so a bound status cell keeps showing normal. With the change, `Status` and `WarningFlag` are also announced, and the cell re-reads them and shows the over-limit text.

I want ignoring reminders to affect only the icon, not the status text. The status describes the stock, and hiding it would make an ignored record look healthy when it is not. So `WarningFlag` checks `IsIgnoreRemind` first and returns false when it is set. Otherwise it keeps the existing comparison with the normal text, so negative stock still raises the flag. `Status` itself stays exactly as it is, including the order of its checks.

For the notifications, I add one small private helper that raises the change for both `Status` and `WarningFlag`. Each of the three quantity setters calls it after announcing its own property. Inlining two extra calls in three setters would work, but it would repeat the same pair of property names three times and make it easy to miss one later. The `IsIgnoreRemind` setter only affects the icon, so it announces `WarningFlag` alone. Setting the product number, through `FK_PROD_NO` or the `ProdNo` alias, has no effect on either computed value, so those setters stay unchanged.

Edge cases: a null `NowQuantity` still ends as normal, so `WarningFlag` is false whether or not reminders are ignored. The `Copy` factories go through the setters, so they now raise a few extra notifications on a fresh object nobody is bound to yet. That is harmless. `Copy(WarehouseInfo)` still does not carry over `IsIgnoreRemind`, as its comment says, so a copy starts with the icon enabled. I leave that alone because it is a separate decision. `WarningFlag` and `Status` are read-only and get no new storage. The mapper that stores the persistent fields probably already ignores them, because they exist today, so nothing about the stored columns changes.

Callers that read `WarningFlag` for filtering will now skip records whose reminders are ignored. That is the intended visible difference, and it is what a caller would notice. The comment above the return in `WarningFlag` has to mention the new early exit so it stays accurate.

A test should pin three things. First, with a lower limit of 5 and a current quantity of 3, `WarningFlag` flips from true to false when `IsIgnoreRemind` is set, while `Status` keeps the lower-limit text. Second, setting `NowQuantity`, `LowerQuantity` or `UpperQuantity` raises property-changed events for `Status` and `WarningFlag`. Third, setting `IsIgnoreRemind` raises one for `WarningFlag`. A negative current quantity with reminders not ignored should still give a true `WarningFlag`.

@@ -40,6 +40,7 @@
             {
                 _upperQuantity = value;
                 this.NotifyOfPropertyChange(() => UpperQuantity);
+                NotifyStatusChanged();
             }
         }
 
@@ -50,6 +51,7 @@
             {
                 _lowerQuantity = value;
                 this.NotifyOfPropertyChange(() => LowerQuantity);
+                NotifyStatusChanged();
             }
         }
 
@@ -60,6 +62,7 @@
             {
                 _nowQuantity = value;
                 this.NotifyOfPropertyChange(() => NowQuantity);
+                NotifyStatusChanged();
             }
         }
 
@@ -154,6 +157,8 @@
             {
                 _isIgnoreRemind = value;
                 this.NotifyOfPropertyChange(() => IsIgnoreRemind);
+                // Ignoring reminders hides the warning icon, so the flag has to be read again.
+                this.NotifyOfPropertyChange(() => WarningFlag);
             }
         }
 
@@ -246,8 +251,15 @@
         {
             get
             {
-                // Relies on Status returning exactly the normal text, so any other status,
-                // negative stock included, sets the flag.
+                // A record whose reminders are ignored never shows the icon, while Status still
+                // reports the real stock state.
+                if (IsIgnoreRemind)
+                {
+                    return false;
+                }
+
+                // Otherwise relies on Status returning exactly the normal text, so any other
+                // status, negative stock included, sets the flag.
                 return Status != LanguageReader.GetValue("Normal");
             }
         }
@@ -301,6 +313,16 @@
         }
 
         /// <summary>
+        /// Status and WarningFlag are computed from the quantities, so bound views are told to
+        /// read them again whenever a quantity changes.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            this.NotifyOfPropertyChange(() => Status);
+            this.NotifyOfPropertyChange(() => WarningFlag);
+        }
+
+        /// <summary>
         /// 重新生成每个ObservableCollection实例
         /// </summary>
         public override void ResetObservableCollection()
